Float parsing refuses scientific notation, so text such as "1E-05", which is how .NET itself writes a very small float, cannot be read back in. A leading plus sign, as in "+5", is refused for floats and ints alike. Please accept both forms: exponents for floats only, an explicit plus for either type. Half-written numbers such as "1e" or "+" must still fail and give 0. A float too large to represent should count as a failure, not come back as infinity. Signs on ints should be read the same way under every regional setting.

The float parser does its own screening before it hands the string to float.TryParse. The loop lets through a dot, a minus at index 0, and anything char.IsNumber accepts. Everything else turns success to false, and the framework parser is then never asked. The existing comment says so outright: exponents, plus signs and spaces fail here even though float.TryParse would accept them.

The refusal of exponents is the part that hurts. When a float is small or large enough, ToString switches to scientific notation on its own, so 0.00001f becomes "1E-05" under the invariant culture. A value printed by the program and pasted back as a command argument is then refused, although nothing is wrong with it. These helpers do receive command arguments, for things like alpha, water level and time, so a printed value coming back as input is a realistic path.

Taking "1E-05" through the present loop: '1' passes, 'E' is not a number character and success becomes false, and nothing later can make it true again, because the only assignment of true sits behind the index 0 test. The result is false with val at 0. With the new loop, 'E' is recognised as an exponent mark after a digit, the '-' is allowed because it directly follows that mark, the two closing digits count as the exponent's digits, and float.TryParse gets the string. The result is true with 0.00001.

The plus sign is a smaller matter with the same cause. For ints, the first character must be a number or '-', so "+5" gives false and 0 today. It is an ordinary way to write a relative amount, and the framework understands it. Accepting it in one numeric parser and not the other would be an odd surprise, so I treat both together through one small sign test.

The tempting shortcut is to drop the screening and rely on float.TryParse with NumberStyles.Float. That would let in more than is wanted: surrounding white space, and the words for NaN and infinity, which the framework parser also understands. The character loop keeps those out, and I want that to stay true. So I widen the loop by exactly two forms and leave the final judgement to the framework as before.

Widening it means knowing a little more about position. An exponent mark makes sense only after a digit, may occur once, and needs at least one digit of its own. One flag, digitFound, covers both digit rules if it is reset when the mark is met: before the mark it says the number has a digit, after it that the exponent has one. "e5" fails at the mark, "1e" and "1e+" fail at the end because the flag is still false, and "1e2e3" fails because exponentFound is already set.

The dot needs one adjustment. It was limited to one occurrence, but an exponent is a whole number, so "1e2.5" has to fail even though it holds a single dot. The dot branch therefore also refuses when an exponent has started. Forms such as "5." and ".5" still pass the screen, since each has a digit somewhere before the end.

Signs are allowed at index 0 or directly after an exponent mark. Any other sign drops through to the char.IsNumber test and fails there, which handles "1-2", "+-5" and "1e--5" without special cases. The old minus branch set success to true, which had no effect because nothing can have failed at index 0. Now that the branch can also run later in the string, that assignment would wipe out an earlier failure, so it must go.

Exponents also make overflow easy to type. "1e39" is beyond the largest float, roughly 3.4e38. Older .NET runtimes return false for such input, while newer ones return true with infinity. An infinite alpha or water level is no use to anyone, and the int parser already refuses values outside its range, so I treat infinity as failure and put val back to 0. This also covers a long run of plain digits that overflows, which on a newer runtime succeeds with infinity today. Underflow is different: "1e-999" rounds to 0 and remains a success, which is a fair reading of it.

For ints, the parse uses the current culture. That is harmless for bare digits, but the sign characters come from the culture's number format, and some cultures define a plus or minus that is not the plain ASCII character. Accepting '+' in the screen and then having int.TryParse refuse it under certain settings would make the feature unreliable. I pass NumberStyles.Integer, the style the short overload already uses, together with the invariant culture. Digits give the same value as before, and "-5" now parses even where a culture's own minus sign got in the way.

I do not extend exponents to ints. "1e3" happens to be whole, but "1e-3" is not, and int arguments here are things like coordinates and indices where nobody gains from that notation. It keeps failing at the 'e'. A lone "+" passes the first-character check just as "-" does and is then refused by int.TryParse, so the comment there has to mention both signs.

One caller parses a token as an int to get an index. If such a token can also be a name that starts with a plus and is otherwise all digits, it would now be taken as a number. That is probably not a case that arises, but it is worth checking where those tokens come from. Input that is accepted today keeps its value, apart from the overflow to infinity described above.

Tests should pin "1E-05", "2.5e+3" as 2500, and "+1.5" as successes for floats, and "+5" as 5 for ints. On the failing side I want "1e", "e5", "1e2.5", "1e2e3", "+", "1e39" and " 1", each with val at 0, plus "1e3" for ints. An int test for "+5" and "-5" under a culture whose number format has custom sign strings guards the culture choice, and the existing "1.5" check should pass as it stands.

@@ -1,7 +1,9 @@
 /*
  * TryParse-style helpers that set the out value to false or 0 on failure. Booleans accept
  * true/false or 1/0 in any letter case. Floats and ints are screened character by character before
- * the framework parser is called.
+ * the framework parser is called. Both accept a leading plus or minus. Floats also accept an
+ * exponent, so that text such as "1E-05", which float.ToString writes for small values, can be
+ * read back. A number that does not fit its type is a failure.
  */
 using System;
 
@@ -32,6 +34,19 @@
             #endregion
         }
 
+        // True for the characters that may open a number or an exponent.
+        private static bool IsSign(char c)
+        {
+            return c == '-' || c == '+';
+        }
+
+        // True for the letter that separates a float from its exponent.
+        private static bool IsExponentMark(char c)
+        {
+            return c == 'e' || c == 'E';
+        }
+
+        // Accepts forms such as "1.5", "-.5", "+2" and "1E-05".
         public static bool FloatTryParse(string str, out float val){
             val = 0;
             if (string.IsNullOrEmpty(str))
@@ -41,38 +56,60 @@
 
             bool success = true;
             bool decimalFound = false;
+            bool exponentFound = false;
 
-            // Allows digits, at most one dot and a leading minus. Exponents, plus signs and spaces
-            // fail here, even though float.TryParse would accept them.
+            // Whether the current part, first the number and then its exponent, has a digit yet.
+            bool digitFound = false;
+
+            // Allows digits, at most one dot, a leading sign and one exponent with an optional sign
+            // of its own. Spaces and words such as NaN fail here, even though float.TryParse would
+            // accept them.
             for (int i = 0; i < cString.Length; i++)
             {
                 var c = cString[i];
                 if (c == '.'){
-                    if (decimalFound)
+                    // The exponent is a whole number, so no dot may follow its mark.
+                    if (decimalFound || exponentFound)
                         success = false;
 
                     decimalFound=true;
                     continue;
                 }
 
-                if (i == 0 && c == '-')
+                if (IsExponentMark(c))
                 {
-                    // Nothing can have failed at index 0 yet, so setting success to true changes
-                    // nothing.
-                    success = true;
+                    // The mark must follow a digit and may appear only once. The exponent needs
+                    // digits of its own, so the search for one starts again.
+                    success &= digitFound && !exponentFound;
+                    exponentFound = true;
+                    digitFound = false;
                     continue;
                 }
 
+                // A sign may only open the number or the exponent. Elsewhere it fails below.
+                if (IsSign(c) && (i == 0 || IsExponentMark(cString[i - 1])))
+                {
+                    continue;
+                }
 
                 // char.IsNumber accepts numerals beyond 0-9. float.TryParse then rejects them, so
                 // the result is false.
-                success &= char.IsNumber(c);
+                bool isNumber = char.IsNumber(c);
+                success &= isNumber;
+                digitFound |= isNumber;
             }
 
             if (success)
             {
                 // The dot is the decimal point whatever the system's regional settings are.
-                success = float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+                // Depending on the runtime, a value beyond the float range either fails or comes
+                // back as infinity. Both count as a failure here.
+                success = digitFound
+                    && float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val)
+                    && !float.IsInfinity(val);
+
+                if (!success)
+                    val = 0;
             }
             else
             {
@@ -100,9 +137,9 @@
 
                 if (i == 0)
                 {
-                    // Only the first character may be a minus sign. A lone "-" passes this check
+                    // Only the first character may be a sign. A lone "-" or "+" passes this check
                     // and is then rejected by int.TryParse.
-                    success &= char.IsNumber(c) || c == '-';
+                    success &= char.IsNumber(c) || IsSign(c);
                     continue;
                 }
 
@@ -111,9 +148,9 @@
 
             if (success)
             {
-                // Uses the current culture. Values beyond the int range make TryParse return
-                // false.
-                success = int.TryParse(str, out val);
+                // The invariant culture keeps "-" and "+" valid whatever the system's regional
+                // settings are. Values beyond the int range make TryParse return false.
+                success = int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val);
             }
             else
             {
